Any failure while reading or saving the tip counts wipes QuickShow.json, even when the file is sound and was only locked or out of reach for a moment. Every tip the user has already seen enough times then starts appearing again. Keep the stored counts when the file merely cannot be accessed, and reset them only when the content itself cannot be used. A file that yields no list should count as having no entries, not as a failure. A failed cleanup must not reach the classroom windows, and no failure may hide a tip.

Both public methods end in a bare catch that calls FileHelper.DeleteFile on QuickToastShowSettingJsonFile. That is a sensible answer to one kind of failure, content that cannot be turned back into a list, because a damaged file would otherwise fail on every call. The catch does not ask what went wrong, though. A sharing violation, a full disk or a denied access arrives in the same place, and a file with nothing wrong in it is thrown away.

The cost falls on tips unrelated to the failing call, since all counts live in one file. Suppose the list holds Video with count 1 of total 1 and ChartSend with count 1 of total 2, and saving the second ChartSend display throws an IOException because another program briefly holds the file. Under the present lines the catch deletes the file if the lock has gone by then, so Video is forgotten and IsNeedToShow answers true for it again. Under the new lines the file is left alone: Video stays at 1 and remains suppressed, and ChartSend stays at 1, so it may appear one time more than intended. Losing a single increment is much cheaper than losing every count.

So the decision should rest on the exception type. IOException and UnauthorizedAccessException describe access to the file and say nothing about its content, so they keep it. Anything else, such as a parse error, still leads to deletion as today. I put that rule in one private helper, DiscardFileIfBroken, because the two methods must agree: if only the save path were careful, the next read during a lock could still wipe everything. Separate typed catch clauses in each method would work too, but they would repeat the rule and invite drift.

There is a second weakness in the same handlers. The delete runs inside the catch, so if it throws, the exception leaves the method and lands in the caller, and the callers are classroom windows that only want to know about a tip. Whether FileHelper.DeleteFile already swallows its own errors still has to be checked, so the helper guards the call itself. If the delete fails, the broken file simply stays until a later call gets another chance.

The null list in IsNeedToShow belongs to the same problem. Today Find throws on it and the catch deletes the file, so a file without entries is handled as damage by way of a null reference. With an explicit check it returns true, the same answer as before, but without the delete. For a file whose whole content is the JSON literal null, the present lines would probably go through the exception and remove the file, while the new lines return true and leave it in place. This also helps if JsonHelper reports some read failures by returning null, which I would want to confirm.

Failing open remains the rule. When IsNeedToShow hits a locked file it cannot know the count, so it falls through to return true, and a tip that has used up its total can show once more during the lock. I considered retrying after a short wait, but these calls probably run on the interface thread, and a pause there is worse than one extra tip.

One limit is worth stating. If a save is cut off halfway, say by a full disk, the file may already be truncated, and keeping it does not bring the counts back. The next read then either fails to parse, which removes the file, or gives no list, which now counts as no entries. Writing to a temporary file first would close that gap, but it is a larger step than this problem needs.

Tests should pin down the split. With a valid file held open exclusively, IsNeedToShow returns true, ShowCertainQuickShow returns quietly, and the content is unchanged once the lock is released. With malformed JSON, IsNeedToShow returns true and the file is gone afterwards. With a null list it returns true and the file survives. The header comment says that any failure deletes the file, so it has to be corrected too.

@@ -4,9 +4,11 @@
  * ShowCertainQuickShow records one display. It loads the list or starts an empty one, adds an
  * entry with the given total the first time, increments the count and writes the whole list back.
  * IsNeedToShow reads the same file and returns false only once an entry's count has reached its
- * total. In both methods a failure deletes the file, which resets every count, because a missing
- * file lets every tip show.
+ * total. In both methods a failure to reach the file (a lock, a full disk, missing rights) leaves
+ * it in place, so the counts survive. Any other failure is taken as broken content and deletes the
+ * file, which resets every count, because a missing file lets every tip show.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -55,9 +57,11 @@
             {
                 try
                 {
-                    // If the file deserializes to a null list, Find throws here and the catch
-                    // deletes the file.
                     var showlist = JsonHelper.DeserializeJsonFileToList<QuickToastShowMode>(QuickToastShowSettingJsonFile);
+                    // A null list means that nothing has been recorded, which is no reason to
+                    // delete the file.
+                    if (showlist == null)
+                        return true;
                     var target = showlist.Find((p) => p.showType == targettype);
                     if (target == null)
                         return true;
@@ -69,11 +73,11 @@
                         return false;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // After the delete, control falls through to return true, so a broken file
-                    // never hides a tip.
-                    FileHelper.DeleteFile(QuickToastShowSettingJsonFile);
+                    // Control falls through to return true in every case, so neither a broken
+                    // nor a locked file hides a tip.
+                    DiscardFileIfBroken(ex);
                 }
                 return true;
 			}
@@ -106,12 +110,35 @@
                 target.hasShowTimes++;
                 JsonHelper.SerializeObjectToJsonFile(showjson, QuickToastShowSettingJsonFile);
             }
-            catch
-            { 
-                FileHelper.DeleteFile(QuickToastShowSettingJsonFile);
+            catch (Exception ex)
+            {
+                // If the file could not be reached, this display stays uncounted and the file is
+                // not deleted.
+                DiscardFileIfBroken(ex);
             }
 
         }
 
+        /// <summary>
+        /// 仅在计数文件内容损坏时删除文件，暂时无法读写时保留已有计数
+        /// </summary>
+        /// <param name="error"></param>
+        private static void DiscardFileIfBroken(Exception error)
+        {
+            // These two describe access to the file and say nothing about its content.
+            if (error is IOException || error is UnauthorizedAccessException)
+                return;
+
+            try
+            {
+                FileHelper.DeleteFile(QuickToastShowSettingJsonFile);
+            }
+            catch
+            {
+                // The broken file stays until a later call manages to delete it. A tip is not
+                // worth an exception in the calling window.
+            }
+        }
+
     }
 }
